The cloud tests cannot link a system with a polling interval of their choice: the shared setup takes only a name. The interval check after an update covers only a value below the dashboard's minimum, which is raised to one minute. An app that ignored an acceptable interval when settings are updated could therefore go unnoticed there. Let a test choose the interval it links with, and cover intervals above the minimum, on first link and on later update, including after one was raised. Existing tests should keep linking as they do today.

LinkedAsync is the common start of the linked tests: it builds the app, signs in the admin, starts a dashboard and asserts that linking answers OK. It takes a name and nothing else, and its call to Link passes only the client, the dashboard and that name. Whatever interval goes out is the one Link picks by itself, so a test that cares about the interval has no say in it at the moment of linking.

That matters because of what the interval assertions near the end of the renaming test prove. They post ten seconds through UpdateSettings, expect 429, and expect the saved interval to be one minute. This is the corrected value, not the posted one. Code that always wrote the dashboard's minimum on an update would satisfy that pair of checks just as well as code that honours an acceptable request. The missing half is a value that needs no correction and has to come back unchanged.

The smallest opening is an optional interval parameter on LinkedAsync, handed straight to Link. A test could instead link normally and then call Link a second time with its own interval, but that exercises a re-link or an update, never the first link of an unknown name. Building the factory, admin and dashboard by hand in the new test would repeat the setup that LinkedAsync exists to share. An optional last parameter leaves every call that passes only a name compiling as it stands.

The default has to be the interval those calls send now, which is five minutes written as "00:05:00". That literal then stands both here and as Link's own default. I accept the repetition for one short value; a shared constant would touch more of the class than the need justifies. The summary on LinkedAsync also needs attention, because it says "shop-1" is linked although the name comes from the argument. Since I am describing the parameters anyway, it should speak of the given name and interval, and warn that the dashboard must accept the interval, as any status but OK fails the setup.

The new case is best as a theory with two pairs of intervals, one linked and one updated. With "00:01:30" and "00:20:00", the setup now has no way to send the first value at all; with the parameter it posts ninety seconds, and the test expects a saved TimeSpan of one minute thirty, then OK and twenty minutes after the update. The second pair, "00:30:00" and "00:02:30", goes downwards, so an implementation that only ever lengthens the interval is caught too. None of the four values is five minutes, so a fixed default cannot pass by accident.

All four values lie above the one-minute minimum named in the comment beside the 429 assertion. I leave out exactly one minute. The saved value would be the same whether the app kept it or raised it, and whether the dashboard answers OK or 429 at the boundary is something I would have to check first. The theory also compares the stored name and decrypted key with the dashboard's entry after the update, because changing only the interval should probably leave the link itself alone.

The renaming test deserves a follow-up as well. After the raise to one minute, posting "00:10:00" for "shop-1-2" should answer OK and store ten minutes. Today the sequence stops at the raised value, so nothing there shows that a correction is a one-time answer and not a lasting override. Placing it directly after the existing assertions uses the very state they leave behind, and those assertions stay exactly as they are.

What I am relying on is that the dashboard answers OK to any changed interval at or above its minimum and that the app then saves the posted value. The comment about a changed interval below the minimum being raised points that way, though the controller's handling still has to be confirmed by running the tests. Posting stays off in all of these cases as long as Link's default for it applies, so no background poster should need stopping afterwards.

@@ -49,10 +49,12 @@
         }
 
         /// <summary>
-        /// Gives back a fresh app, its first admin and a dashboard on which "shop-1" is already
-        /// linked; the caller owns the factory and the dashboard and must dispose both.
-        /// </summary>
-        private static async Task<(AppFactory, HttpClient, CloudDashboard)> LinkedAsync(string name)
+        /// Gives back a fresh app, its first admin and a dashboard on which the given name is
+        /// already linked with the given interval; the caller owns the factory and the dashboard
+        /// and must dispose both. The interval has to be one the dashboard accepts, because any
+        /// answer other than OK fails the test here.
+        /// </summary>
+        private static async Task<(AppFactory, HttpClient, CloudDashboard)> LinkedAsync(string name, string interval = "00:05:00")
         {
             AppFactory factory = new();
             HttpClient admin = await factory.FirstAdminAsync();
@@ -61,7 +63,7 @@
             CloudDashboard cloud = (CloudDashboard)new CloudDashboard(Key).Start(0);
             // Asserting OK here stops a test at once if linking fails, before it checks anything
             // that depends on the link.
-            Assert.Equal(HttpStatusCode.OK, (await Link(admin, cloud, name)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Link(admin, cloud, name, interval)).StatusCode);
             return (factory, admin, cloud);
         }
 
@@ -120,6 +122,30 @@
                 // The requested 10 seconds is not kept; the saved interval becomes the dashboard's
                 // one-minute minimum.
                 Assert.Equal(TimeSpan.FromMinutes(1), Settings.Default.CloudPushInterval);
+
+                // The raise does not stick: a later interval above the minimum is saved as posted
+                Assert.Equal(HttpStatusCode.OK, (await Link(admin, cloud, "shop-1-2", "00:10:00", action: "UpdateSettings")).StatusCode);
+                Assert.Equal(TimeSpan.FromMinutes(10), Settings.Default.CloudPushInterval);
+            }
+        }
+
+        // All intervals lie above the dashboard's one-minute minimum and differ from the default
+        // of LinkedAsync, so neither a raised nor a fixed value can pass for the posted one.
+        [Theory]
+        [InlineData("00:01:30", "00:20:00")]
+        [InlineData("00:30:00", "00:02:30")]
+        public async Task IntervalsAboveTheMinimumAreSavedAsPosted(string linked, string updated)
+        {
+            var (factory, admin, cloud) = await LinkedAsync("shop-1", linked);
+            using (factory) using (cloud)
+            {
+                Assert.Equal(TimeSpan.Parse(linked), Settings.Default.CloudPushInterval);
+
+                // An update replaces the interval, whether the new one is longer or shorter
+                Assert.Equal(HttpStatusCode.OK, (await Link(admin, cloud, "shop-1", updated, action: "UpdateSettings")).StatusCode);
+                Assert.Equal(TimeSpan.Parse(updated), Settings.Default.CloudPushInterval);
+                // The link itself is untouched: same name, and the key the dashboard holds for it.
+                Assert.Equal(("shop-1", cloud.Systems["shop-1"].Key), (Settings.Default.CloudSystemName, Plain(Settings.Default.CloudSystemApiKey)));
             }
         }
 
